Startup can hang forever without saying why. When an asset bundle fails to download or load, the preloading code drops the manager's error text and keeps polling. The splash screen then stays up and game input stays disabled. The same silence applies to the waits for asset bundle setup, the platform and background audio: nothing in the log says which one is stalling.

A failed bundle should be reported with its name and error, and startup should move on to the rest instead of stalling. Long waits should be reported too, so someone looking at the log can tell what startup is stuck on.

Today `LoadGame` first waits on `AssetBundleInitialization.initialized`. It then runs `PreloadAssetBundle` for each bundle name in turn, waits for `Ralleno.Framework20.Platform.initialized` and `BackgroundAudio.Initialized`, and then turns input back on and sets `gameLoadFinished`. `PreloadAssetBundle` calls `AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error)` and starts a load if the result is null. It then loops while that call returns null. Its comment says plainly that the error text is not read.

That is the weak spot. The manager hands back an error string precisely when a bundle will never arrive. In that case the loop never ends. `LoadGame` stays blocked on that one bundle and never reaches the later ones. `gameLoadFinished` stays false, so `delayedLoadScene` polls forever and never activates the main menu. `GameInputManager.isInputEnabled` also stays false. The main menu scene sets `waitForPlatformInit` to true with a delay of 2, so this path is the normal one, not an edge case. The only outward sign is that the startup object never goes away. The test harness loops up to 1500 frames waiting for it to disappear, then simply gives up.

The first decision is what to do once an error shows up. One option is to keep hanging but log the error. That at least explains the stall, but it still leaves a dead splash screen. The option I prefer is to log the failure with the bundle name and the manager's error, record the name, and `yield break` out of that bundle's coroutine. Since `LoadGame` yields on each `StartCoroutine` in order, finishing the coroutine early lets the next bundle start. A missing map bundle then costs only that map, and the menu still comes up. Whatever later tries to load from the missing bundle is the right place for a second, more specific failure.

Recording the names in a `failedAssetBundles` list lets `LoadGame` print one summary error once the fixed list has been walked. That summary goes before the platform and audio wait, not after it. If the "platform" bundle itself failed, the platform probably never reports initialized, and a summary placed after that wait would never print. The summary joins the names with commas so a single line shows everything that went wrong.

The other waits cannot fail the same way; they are plain flags. They can still stall, and today they stall silently. I don't want to give up on them: enabling input before the platform or audio is ready could cause worse trouble than waiting. So the behaviour stays "wait until ready", and startup logs a single warning once a wait has gone on longer than a fixed threshold. The threshold is `slowLoadWarningSeconds`, a const of 10. It is a const, not a public field, so nothing new shows up in the inspector and existing scenes need no setup. The same warning covers the asset bundle setup wait and each individual bundle load, because a slow download that never errors looks exactly like a hang.

To avoid writing the same timing check three times, I put it in a small `WarnIfSlow` helper. It takes a description, the start time and whether it already warned, and returns the new warned state. A `ref` parameter would be neater, and an iterator method can pass its locals by `ref` to a helper, but returning the flag is the simplest fit. The clock is `Time.realtimeSinceStartup`, so a paused or scaled `Time.timeScale` on the splash screen cannot keep the warning from firing. For the platform and audio wait, the description says which of the two is still pending, or both, so the warning points at the actual culprit.

Take "maps_farm" as an example, with the manager reporting an error for it. Under the present lines, `PreloadAssetBundle("maps_farm")` loops on a null bundle forever. "maps_jonahstory" through "maps_underwater" are never requested, input stays off, and the menu never shows. Under the new lines, the first poll that sees a non-empty `error` logs "Could not preload asset bundle 'maps_farm': " followed by the manager's text. "maps_farm" goes into the list and loading continues with "maps_jonahstory". After "maps_underwater", the log gets "Startup finished loading with 1 asset bundle(s) missing: maps_farm". Once the platform and audio report ready, input is enabled and `gameLoadFinished` is set as before.

Now a case with no failure where `BackgroundAudio.Initialized` takes 12 seconds to come true. The present code waits silently. The new code waits just as long, but at the first frame past 10 seconds it logs one warning naming "background audio". After that it keeps polling quietly until the flag flips, and the rest is unchanged. When everything loads promptly, no new message appears and the order of operations is identical.

There are a few edge cases. An error may already be recorded before this code ever calls `LoadAssetBundle`, for instance from an earlier attempt. In that case the first check still calls `LoadAssetBundle`, and the loop sees the error on its first pass and reports it. I use `string.IsNullOrEmpty` rather than a null check, so an empty error string is not treated as a failure. A bundle that is already loaded skips the loop entirely, exactly as now. The list is per instance and only grows during `LoadGame`, which runs once from `Start`.

Two comments need mending. The note that each yield waits for its bundle to finish loading is no longer the whole story, since a failure also ends the wait. The comment on `PreloadAssetBundle` claims the error text is ignored. A test should pin down three things. A bundle whose manager lookup returns an error makes `LoadGame` proceed to the next name and still set `gameLoadFinished`. The failed names show up in the summary log. A flag that stays false past the threshold produces exactly one warning, not one per frame.

@@ -20,6 +20,11 @@
 
 	public bool waitForPlatformInit;
 	bool gameLoadFinished;
+
+	// How long a startup wait may run before a warning names what it is still waiting for.
+	const float slowLoadWarningSeconds = 10f;
+	// Bundles whose load reported an error; startup carries on without them.
+	List<string> failedAssetBundles = new List<string>();
 
 	// Use this for initialization
 	void Start() {
@@ -47,7 +52,10 @@
 	IEnumerator LoadGame() {
 		GameInputManager.isInputEnabled = false;
 
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
 		while (!AssetBundleInitialization.initialized) {
+			warned = WarnIfSlow("asset bundle initialization", waitStart, warned);
 			yield return 0;
 		}
 
@@ -56,7 +64,8 @@
 
 		// Load the Assets we are going to need
 		yield return StartCoroutine(PreloadAssetBundle("menus"));
-		// Each yield waits for its bundle to finish loading before the next one starts.
+		// Each yield waits for its bundle to finish loading, or to report an error, before the
+		// next one starts.
 		yield return StartCoroutine(PreloadAssetBundle("inventory"));
 		yield return StartCoroutine(PreloadAssetBundle("backgroundaudio"));
 		yield return StartCoroutine(PreloadAssetBundle("maps_attackoftomatoes"));
@@ -74,8 +83,21 @@
 		yield return StartCoroutine(PreloadAssetBundle("maps_suicidedesert"));
 		yield return StartCoroutine(PreloadAssetBundle("maps_underwater"));
 
+		if (failedAssetBundles.Count > 0) {
+			Debug.LogError("Startup finished loading with " + failedAssetBundles.Count + " asset bundle(s) missing: " + string.Join(", ", failedAssetBundles.ToArray()));
+		}
+
 		// Input stays disabled until both report initialized.
+		waitStart = Time.realtimeSinceStartup;
+		warned = false;
 		while (!Ralleno.Framework20.Platform.initialized || !BackgroundAudio.Initialized) {
+			string pending;
+			if (!Ralleno.Framework20.Platform.initialized) {
+				pending = BackgroundAudio.Initialized ? "the platform" : "the platform and background audio";
+			} else {
+				pending = "background audio";
+			}
+			warned = WarnIfSlow(pending, waitStart, warned);
 			yield return 0;
 		}
 		
@@ -87,13 +109,31 @@
 	IEnumerator PreloadAssetBundle(string assetBundleName) {
 		string error;
 		// Starts a load only if the bundle is not loaded yet, then polls once per frame until it
-		// is; the error text is not read.
+		// is loaded or the manager reports an error for it. A failed bundle is logged and recorded
+		// so the remaining bundles still load.
 		if (AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error) == null) {
 			AssetBundleManager.LoadAssetBundle(assetBundleName);
 		}
 
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
 		while (AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error) == null) {
+			if (!string.IsNullOrEmpty(error)) {
+				failedAssetBundles.Add(assetBundleName);
+				Debug.LogError("Could not preload asset bundle '" + assetBundleName + "': " + error);
+				yield break;
+			}
+			warned = WarnIfSlow("asset bundle '" + assetBundleName + "'", waitStart, warned);
 			yield return 0;
 		}
 	}
+
+	// Logs one warning once a wait that began at waitStart has run past slowLoadWarningSeconds.
+	// Returns whether the warning has been given, to be passed back in on the next frame.
+	bool WarnIfSlow(string waitingFor, float waitStart, bool alreadyWarned) {
+		if (alreadyWarned || Time.realtimeSinceStartup - waitStart < slowLoadWarningSeconds)
+			return alreadyWarned;
+		Debug.LogWarning("Startup has been waiting more than " + slowLoadWarningSeconds + "s for " + waitingFor + "; still waiting.");
+		return true;
+	}
 }
